The load panel in the unit tool shows only one button when several units share a display name. The others are written to the log and left out, so they cannot be picked there at all. Give each of those units its own button, with the index name shown after the display name in parentheses, so they can be told apart. Units with a unique name keep their plain text. Shared names no longer need a log line. If a finished button text still clashes with another unit's, logging the later unit and leaving it out remains fine.

OpenPanel walks the scene's units and copies them into m_unitList with _unitName as the key. A dictionary holds one value per key, so the loop checks ContainsKey first, and when the name is already there it logs "Unit Duplicate!!" and continues. The buttons are then built from m_unitList, which means a skipped unit never becomes a button. The comment in the loop says as much: only the first unit in index-name order gets one.

That is an awkward loss for an editing tool. Two variants of a monster can reasonably carry the same display name, and the scene has no trouble with them because it keys by index name. The panel is the only part here that treats the display name as an identity. Someone who wants the second variant finds a button with the right name, clicks it and gets the first variant, and the only hint is a line in the log.

The root cause is that one string does two jobs: it is the text on the button and the key that keeps entries apart. The button object already carries _unitIndexName as its name, and the header comment says a click selects that unit, so selection needs no change. What is missing is a text that is distinct for each unit. I key m_unitList by that text and put the same text on the button, so what the user reads is also what the list sorts by.

Appending the index name to every button would be simpler, but it would clutter the usual case, where the display name is enough. Appending it only from the second unit onward would avoid counting, yet it would leave one button reading plain "Slime" beside "Slime (slime_b)", and the plain one would not say which unit it is. I want all members of a shared name to be marked alike. That requires knowing how often each name occurs before the first text is made, hence a counting pass over the scene's units ahead of the copying loop.

Take three units with index names goblin, slime_a and slime_b, where the first is called Goblin and the other two are both called Slime. Under the present lines m_unitList ends up with the keys Goblin and Slime, the Slime entry is slime_a, and slime_b produces the log text "Unit Duplicate!! Name=Slime". Under the new lines the counts are Goblin 1 and Slime 2, so the keys and button texts are "Goblin", "Slime (slime_a)" and "Slime (slime_b)", and nothing is logged. The one visible change to an existing button is that slime_a no longer reads just "Slime".

The counts live in a SortedDictionary rather than a plain Dictionary for a reason. m_unitList uses the default string ordering to decide whether two keys are equal, and that ordering can be looser than the exact comparison a hash-based dictionary uses. If the two disagreed, a pair of names could count as different and then still collide in m_unitList. With the same kind of collection on both sides, names that would collide as keys are also counted together.

One collision survives in theory. If a unit with index name extra is literally called "Slime (slime_a)", it takes that text first, and slime_a then finds its own text occupied. An unguarded Add would throw there, so I keep the ContainsKey check with its log and continue, now reporting the full text. In that contrived case slime_a loses the button it has today, but it is reported, and renaming either unit resolves it. Inventing a further suffix for this does not seem worth the extra rule.

The same check also matters if OpenPanel runs again without ClosePanel in between. The entries are still in m_unitList then, the same texts come out again, and each unit is logged and skipped just as its name is at present. For that to hold, the counts must not accumulate across calls, otherwise every name would look shared on the second run. The counting pass therefore empties its collection before it starts, and ClosePanel needs no extra work.

OpenPanel keeps its signature, and UTScene's call to m_loadPanel.OpenPanel() works as before. m_unitList stays public with the same type, though its keys now differ for shared names; any other code that looks units up there by display name still has to be checked, though I expect none. The header comment describes the list as keyed by display name, so it has to be corrected. The texts get longer, and whether the button prefab has room for them is worth a look in the editor. I use parentheses because square brackets probably mean markup to the label.

A test should pin down the three-unit example with its exact texts, and that each of the two Slime buttons has its own index name as its object name. It should also cover a scene with only unique names, where the texts equal the display names, and a close followed by a second open, which must give the same texts as the first. The contrived clash deserves one case too: no exception, one log line, and the unit that comes first in index-name order keeps its button.

@@ -1,6 +1,7 @@
 /*
  * Lists the units of UTScene as buttons so one can be loaded. OpenPanel copies the scene's units
- * into m_unitList keyed by display name, so the buttons come out sorted by name. Each button is
+ * into m_unitList keyed by button label, so the buttons come out sorted by label. The label is the
+ * display name, followed by the index name when several units share that name. Each button is
  * named with its unit's index name, and a type filter is applied after the buttons are built.
  * Clicking a button selects that unit in UTScene and closes the panel. ClosePanel empties both the
  * list and the grid, so every open rebuilds them.
@@ -14,7 +15,12 @@
 	public UIGrid m_buttolList;
 	public UIPopupList m_unitTypeList;
 
+	// Button label -> unit.
 	public SortedDictionary<string, UnitScript> m_unitList = new SortedDictionary<string, UnitScript>();
+
+	// Display name -> number of units using it, recounted on every open. Sorted like m_unitList, so
+	// both agree on which names are equal.
+	SortedDictionary<string, int> m_nameCountList = new SortedDictionary<string, int>();
 
 	#region 상속
 	public void Start()
@@ -32,20 +38,23 @@
 	{
 		ShowPanel();
 
+		CountUnitNames();
+
 		SortedDictionary<string, UnitScript>.Enumerator unit = UTScene.Instance.GetUnitdataList().GetEnumerator();
 		while(unit.MoveNext())
 		{
 			UnitScript unitScript = unit.Current.Value;
+			string label = MakeButtonLabel(unitScript);
 
-			// Keyed by display name, while UTScene keys by index name. If two units share a name,
-			// only the first in index-name order gets a button and the others are logged.
-			if(m_unitList.ContainsKey(unitScript._unitName))
+			// A label can still be taken if another unit's display name is spelled just like it.
+			// Only the first in index-name order gets a button then and the other is logged.
+			if(m_unitList.ContainsKey(label))
 			{
-				Debug.Log(string.Format("Unit Duplicate!! Name={0}", unitScript._unitName));
+				Debug.Log(string.Format("Unit Duplicate!! Name={0}", label));
 				continue;
 			}
 
-			m_unitList.Add(unitScript._unitName, unitScript);
+			m_unitList.Add(label, unitScript);
 		}
 
 		SortedDictionary<string, UnitScript>.Enumerator iter = m_unitList.GetEnumerator();
@@ -59,7 +68,8 @@
 			buttonObject.name = unitScript._unitIndexName;
 
 			CustomButton button = buttonObject.GetComponent<CustomButton>();
-			button.m_text.SetText(unitScript._unitName);
+			// The key is the label, which tells units with the same display name apart.
+			button.m_text.SetText(iter.Current.Key);
 
 			Util.AddGridChild(buttonObject, m_buttolList);
 
@@ -70,6 +80,35 @@
 		m_buttolList.repositionNow = true;
 
 		ChangeType();
+	}
+
+	// Counts how many units use each display name. MakeButtonLabel needs the complete counts, so
+	// this has to run before the first label is made.
+	void CountUnitNames()
+	{
+		m_nameCountList.Clear();
+
+		SortedDictionary<string, UnitScript>.Enumerator unit = UTScene.Instance.GetUnitdataList().GetEnumerator();
+		while(unit.MoveNext())
+		{
+			string unitName = unit.Current.Value._unitName;
+
+			int count = 0;
+			m_nameCountList.TryGetValue(unitName, out count);
+			m_nameCountList[unitName] = count + 1;
+		}
+	}
+
+	// A unique display name is used as it is. Every unit with a shared name gets its index name
+	// appended, including the first one.
+	string MakeButtonLabel(UnitScript unitScript)
+	{
+		if(m_nameCountList[unitScript._unitName] > 1)
+		{
+			return string.Format("{0} ({1})", unitScript._unitName, unitScript._unitIndexName);
+		}
+
+		return unitScript._unitName;
 	}
 
 	public override void ClosePanel()
